The ranking page always shows the same fixed sentence about the weekly reset, Tuesday at 15:00. Players have to work out for themselves how long they still have to climb, and the sentence stays the same when the reset passes while the page is open, although the standings on screen then belong to the finished week.

Show the time left until the next reset along with the schedule, keep it current while the page is open, and once the reset passes say that the displayed ranking is the previous one. The countdown must follow Japan time whatever the device's time zone.

DisplayPage writes one literal into _labelLimitInfo, "ランキングは毎週火曜15:00リセット", and that literal says only when the reset recurs. It takes nothing from the clock, so a player who opens the page six days ahead and one who opens it thirty seconds ahead read exactly the same words. On a weekly ranking the useful information is how much time is left, and the page has a label meant for this limit that does not give it.

The second weakness concerns the data. UIInit takes a single ranking result from the stack, and UIInitEnd hands it to the reward panel through setData just before DisplayPage runs. If the player sits on the page across Tuesday 15:00, the result in hand describes the week that has just closed, while the label goes on stating the schedule as though nothing had happened. I want the label to admit this, because it is the one moment when the standings on the page can mislead.

So I need a deadline that belongs to the result on screen. I fix it in UIInit, right after the result is read, and keep it in _resetTime. Working out the next reset afresh on every refresh is the tempting alternative, but it has a trap: the instant Tuesday 15:00 arrives, the next reset becomes a week away, and the label would jump from one minute to seven days without ever saying that the list is out of date. A deadline fixed once can be passed, and that is the event I want to catch.

The weekday arithmetic lives in getNextResetTime, which takes the current time as an argument. It counts the days from the present weekday to Tuesday modulo seven, takes 15:00 on that date, and moves on by a week if that moment is not later than now. The last step matters only on Tuesday itself from 15:00 onward, where the modulo gives zero days and the computed time already lies behind.

The label does not name a time zone. The text is Japanese and gives a local hour, so I read it as Japan time, which is nine hours ahead of UTC and has no daylight saving. I therefore start from DateTime.UtcNow and add nine hours instead of using DateTime.Now, which would give a player abroad a deadline that is off by the difference in zones. A fixed offset also avoids looking up a time zone by its identifier, and those identifiers differ between platforms.

The time still comes from the device, so a wrongly set clock gives a wrong countdown. A server time would be better, and it should be checked whether the program keeps one somewhere. If it does, getResetClockNow is the only place that has to change. The countdown is purely informative here: it decides nothing about rewards or standings, so an error in it costs a misleading label and no more.

Take Wednesday 1 January 2020, 12:00 in Japan. Today the label reads "ランキングは毎週火曜15:00リセット". With the new code the weekday difference is (2 - 3 + 7) % 7, which is 6, so the deadline is Tuesday 7 January at 15:00. The remainder is six days and three hours, and the label reads "ランキングは毎週火曜15:00リセット（あと6日3時間）". The familiar sentence stays in front, and the remaining time follows in brackets.

Now take Tuesday 7 January, 14:59:30. The present label is the same sentence again. The new one ends in "（あと1分）", and at 15:00:00 it turns into "リセット時刻を過ぎました（表示中は前回のランキングです）". Someone who first opens the page at exactly 15:00:00 instead gets a deadline on 14 January and sees "あと7日0時間", which is right, since that visit belongs to the new week.

I round the remainder up to whole minutes. Rounding down would show zero minutes during the last minute, which reads as though the time were already over. I do the rounding on ticks with integers, because TotalMinutes is a double, and taking the ceiling of a product that lands a hair above a whole number would add a minute that is not there. The units then follow from the rounded value: days and hours from one day upward, hours and minutes from one hour upward, and minutes alone below that. With 23 hours, 59 minutes and 30 seconds left, rounding gives 1440 minutes and the text is "あと1日0時間", so a carry never produces something like 24 hours.

To keep the label current I considered a coroutine, since UIInit already starts one. A coroutine ends when its game object is deactivated, though, and this page can probably be covered by another one, which may hide it. The label would then stand still on return. InvokeRepeating survives deactivation, so I use that with a one-second interval. Each tick compares the clock with the fixed deadline and does not count seconds, so a suspended app shows the right value at the first tick after it resumes.

One second is more often than a display in minutes needs, but it means the passed message appears within about a second of the deadline, and building one short string per second is negligible on a menu page. Once the deadline is behind, updateLimitInfo cancels the repetition, because the message cannot change again for this result. startLimitInfoTimer cancels before it starts, so running UIInitEnd a second time cannot leave two timers going. InvokeRepeating follows the scaled game time, so it would pause with a time scale of zero, which is unlikely on a page like this.

I do not fetch a new ranking when the reset passes. The page takes its result from the stack and does not request it at that point, and the server may well need some time to close the week. Swapping the list under the player's finger would also be a larger change in behaviour than the label needs. For the same reason the passed message makes no promise that reopening the page brings fresh data. It says only what is certain, that the ranking on display is the previous one.

The schedule now exists both as constants for the calculation and as words in the text. I keep the words literal, since deriving the Japanese weekday from the constant would be more machinery than one sentence deserves, and a comment next to the constants says that they must agree. The sentence is also longer than before, and the passed message longer still, so the label's width and overflow setting in the prefab have to be looked at on a narrow screen.

The two calculations that matter are static and take their times as arguments, so a test can pin them down without a scene or a real clock. For getNextResetTime it should cover a Wednesday, a Tuesday just before 15:00, Tuesday at exactly 15:00, and a Monday, where the deadline is the next day. For getLimitInfoText it should cover exactly one day, exactly one hour, thirty seconds, and a remainder of zero, which has to give the passed message and not a count of zero minutes. By hand, it is worth leaving the page open across the deadline and returning to it from the background.

@@ -5,6 +5,10 @@
  * loading and the wait coroutine, which calls SetInitComplete. UIInitEnd builds both panels from
  * the loaded prefabs and selects the leaderboard tab. On a first visit, isPopPageOnStartPage also
  * opens the manual over this page.
+ *
+ * The limit label shows the weekly reset schedule with the time left until the next reset. The
+ * deadline is fixed when the result is read, so once it passes the label says that the ranking on
+ * display is the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,30 @@
     public const int TAB_BUTTON_H_BASE = 50;
     public const int TAB_BUTTON_H_CURRENT = 60;
 
+	/// <summary>
+	/// The weekly reset, in Japan time (UTC+9, no daylight saving). LIMIT_INFO_FORMAT states the
+	/// same day and hour in words, so both have to be changed together.
+	/// </summary>
+	public const System.DayOfWeek RESET_DAY = System.DayOfWeek.Tuesday;
+	public const int RESET_HOUR = 15;
+	public const int RESET_UTC_OFFSET_HOURS = 9;
+
+	private const string LIMIT_INFO_FORMAT = "ランキングは毎週火曜15:00リセット（{0}）";
+	private const string LIMIT_INFO_PASSED = "リセット時刻を過ぎました（表示中は前回のランキングです）";
+	private const string REMAIN_FORMAT_DAY = "あと{0}日{1}時間";
+	private const string REMAIN_FORMAT_HOUR = "あと{0}時間{1}分";
+	private const string REMAIN_FORMAT_MINUTE = "あと{0}分";
+
+	private const int DAYS_PER_WEEK = 7;
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+	/// <summary>
+	/// Name of the method repeated by the timer, and the seconds between two calls.
+	/// </summary>
+	private const string LIMIT_INFO_UPDATE_METHOD = "updateLimitInfo";
+	private const float LIMIT_INFO_UPDATE_INTERVAL = 1.0f;
+
 
 	//===============================================================
 	// フィールド
@@ -35,6 +63,9 @@
 	private UIButton _btnLeaderBoard;
 	[SerializeField]
 	private UIButton _btnRewardList;
+    /// <summary>
+    /// Shows the reset schedule and the time left. Written only by updateLimitInfo.
+    /// </summary>
     [SerializeField]
     private UILabel _labelLimitInfo;
 
@@ -55,6 +86,12 @@
     /// </summary>
     private API_ranking_getRankingInfo.result _rankingInfoResult;
 
+    /// <summary>
+    /// The reset that ends the week of _rankingInfoResult, in Japan time. It is set once in UIInit
+    /// and not moved on afterwards, so that the page can tell when its result is out of date.
+    /// </summary>
+    private System.DateTime _resetTime;
+
 	//===============================================================
 	// Init
 	//===============================================================
@@ -65,6 +102,8 @@
         SACB_GetObjectRequest("RES_ID_UIOBJRANKING_REWARD", typeof(GameObject));
 
         _rankingInfoResult = SAStackManager.get("STACK_RANKING_INFO_RESULT") as API_ranking_getRankingInfo.result;
+        // The deadline belongs to this result, so it is taken at the same moment.
+        _resetTime = getNextResetTime(getResetClockNow());
 
         base.StartCoroutine(LoadEndWait());
     }
@@ -94,13 +133,39 @@
         AppDebug.Log("DisplayPage()");
         // The initial state matches the leaderboard tab: its root is visible and its button is
         // disabled, which marks it as the selected tab.
-        _labelLimitInfo.text = "ランキングは毎週火曜15:00リセット";
+        this.updateLimitInfo();
 
         _objLeaderBoardRoot.SetActive(true);
         this.setButtonEnable(_btnLeaderBoard, false);
         _objRewardlistRoot.SetActive(false);
         this.setButtonEnable(_btnRewardList, true);
         AppDebug.Log("DisplayPage()_");
+    }
+
+    /// <summary>
+    /// リセットまでの残り時間の定期更新を開始する
+    /// </summary>
+    private void startLimitInfoTimer()
+    {
+        // InvokeRepeating goes on while the page object is inactive, which a coroutine does not.
+        // Cancelling first keeps a second start from running two timers.
+        CancelInvoke(LIMIT_INFO_UPDATE_METHOD);
+        InvokeRepeating(LIMIT_INFO_UPDATE_METHOD, LIMIT_INFO_UPDATE_INTERVAL, LIMIT_INFO_UPDATE_INTERVAL);
+    }
+
+    /// <summary>
+    /// リセット情報ラベルを現在時刻で更新する
+    /// </summary>
+    private void updateLimitInfo()
+    {
+        System.DateTime now = getResetClockNow();
+        _labelLimitInfo.text = getLimitInfoText(_resetTime, now);
+
+        // After the reset the text cannot change again for this result.
+        if (now >= _resetTime)
+        {
+            CancelInvoke(LIMIT_INFO_UPDATE_METHOD);
+        }
     }
 
     //===============================================================
@@ -177,6 +242,8 @@
 
         // Tab state is applied after both panels exist and before the base end step runs.
         this.DisplayPage();
+        // DisplayPage has written the first text, the timer keeps it current from here on.
+        this.startLimitInfoTimer();
 
         base.UIInitEnd();
     }
@@ -185,6 +252,62 @@
     //===============================================================
     // SUB
     //===============================================================
+
+	/// <summary>リセット時刻の基準となる日本時間の現在時刻を返す</summary>
+	private static System.DateTime getResetClockNow()
+	{
+		// Built from UTC so that the time zone of the device has no influence.
+		return System.DateTime.UtcNow.AddHours(RESET_UTC_OFFSET_HOURS);
+	}
+
+	/// <summary>指定時刻より後の最初のリセット時刻を返す</summary>
+	/// <param name="now">日本時間の現在時刻</param>
+	public static System.DateTime getNextResetTime(System.DateTime now)
+	{
+		int days = ((int)RESET_DAY - (int)now.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+		System.DateTime resetTime = now.Date.AddDays(days).AddHours(RESET_HOUR);
+
+		// On the reset day itself the hour may already have been reached.
+		if (resetTime <= now)
+		{
+			resetTime = resetTime.AddDays(DAYS_PER_WEEK);
+		}
+		return resetTime;
+	}
+
+	/// <summary>リセット情報ラベルの文言を返す</summary>
+	/// <param name="resetTime">日本時間のリセット時刻</param>
+	/// <param name="now">日本時間の現在時刻</param>
+	public static string getLimitInfoText(System.DateTime resetTime, System.DateTime now)
+	{
+		if (now >= resetTime)
+		{
+			return LIMIT_INFO_PASSED;
+		}
+		return string.Format(LIMIT_INFO_FORMAT, getRemainText(resetTime - now));
+	}
+
+	/// <summary>残り時間の文言を返す</summary>
+	/// <param name="remain">残り時間（0より大きいこと）</param>
+	private static string getRemainText(System.TimeSpan remain)
+	{
+		// Rounded up to whole minutes, so the last minute reads as 1 and never as 0. Ticks keep
+		// the rounding in integers.
+		int totalMinutes = (int)((remain.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute);
+		int days = totalMinutes / MINUTES_PER_DAY;
+		int hours = totalMinutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+		int minutes = totalMinutes % MINUTES_PER_HOUR;
+
+		if (days > 0)
+		{
+			return string.Format(REMAIN_FORMAT_DAY, days, hours);
+		}
+		if (hours > 0)
+		{
+			return string.Format(REMAIN_FORMAT_HOUR, hours, minutes);
+		}
+		return string.Format(REMAIN_FORMAT_MINUTE, minutes);
+	}
 
 	/// <summary>タブボタンの表示を切り替える</summary>
 	/// <param name="btn">UIButton</param>
